The what's-new service submits the tutorial acknowledgement and the seen what's-new ids in two methods that repeat the same steps. Each one sends a request, treats only 202 Accepted as success, and logs and returns false on any exception. The fetch method also spells out three status branches, two of which do the same thing, and it keeps an unused local. The repeated success rule should live in one place, so the two submits cannot drift apart and a future submit endpoint gets the same rule. Every caller-visible result must stay exactly as it is today.

`SubmitTutorial` and `SubmitWhatsNew` have the same shape. Each builds an `HttpRequestMessage` inside a `try` and passes it to `PerformSendAsync`. Each reads `response.Content` into a local that is never used, returns `response.StatusCode == HttpStatusCode.Accepted`, and has a `catch (Exception e)` that calls `LogException` and returns false. The only real difference is the request: a bare POST to the tutorial URL, or a PATCH to the what's-new URL with a JSON body. Each method also carries its own copy of the comment that only 202 counts. That copy-paste is where the two could drift, for example if someone later accepts 204 in one method and forgets the other.

I want one private method that owns sending, the Accepted check and the catch-and-log fallback. Each public method then only describes its request. The obvious form takes an `HttpRequestMessage`, but that would change behaviour. Today the request is built inside the `try`, so an exception from the `HttpRequestMessage` constructor, for example a malformed URL constant, or from `JsonConvert.SerializeObject` is logged and turned into false. If the caller built the message before calling the helper, those exceptions would escape. So the helper takes a `Func<HttpRequestMessage>` and calls it inside its own `try`. Every failure path then lands in the same catch as before.

With the helper awaiting, the public methods no longer need `async`. They return the helper's task directly, and `Task<bool>` stays the return type, so the interface contract and every caller are unaffected. The lambda runs inside the helper's `try`, so a synchronous throw while building the request still becomes a logged false rather than an exception thrown to the caller.

The unused `responseContent` locals go away, since nothing reads them. The rule that only 202 counts now sits once, in the helper's summary. The request-specific comment about the ids being wrapped in an object and serialized as UTF-8 JSON stays with the PATCH request, because it still describes that body. Serialization, media type and encoding stay exactly as they are, so the server sees the same bytes.

The fetch method has a smaller version of the same awkwardness. After the second cancellation check it branches on 200, then 204, then everything else. The 204 branch and the final `else` both return null, and the `else` declares a `status` local that nothing uses. The documented contract is already "raw JSON only on 200 OK, null otherwise", so one conditional expression says the same thing. Both cancellation checks and both catch clauses stay, so cancellation and exception behaviour is unchanged. I keep a short comment that 204 and other statuses mean nothing to show.

Some worked examples. If the tutorial endpoint answers 202, `SubmitTutorial` returns true now and after. If it answers 200, it returns false now and after, because the comparison is against `HttpStatusCode.Accepted` only. If `PerformSendAsync` throws, `LogException` runs and the result is false in both versions. For the fetch, a 200 with the body `[]` returns `"[]"` under both versions. A 204 or a 500 returns null under both. The only difference is that no `status` local is assigned on the way.

One edge case is `SubmitWhatsNew(null)`. Today `ids.Ids` is set to null and the object serializes with a null property. The same happens inside the lambda, so the request body is unchanged. The mock methods stay as they are, since they share no logic with the real calls beyond a delay.

Tests should pin the status rule through the helper's two callers: 202 gives true, while 200, 204 and 500 give false. A test should also check that a request-building failure still gives false rather than an exception. For the fetch, 200 should return the body verbatim, and 204, 404 and an already-cancelled token should all return null.

@@ -35,19 +35,8 @@
 
                 cancellationToken?.ThrowIfCancellationRequested();
 
-                if(response.StatusCode == HttpStatusCode.OK)
-                {
-                    return json;
-                }
-                else if(response.StatusCode == HttpStatusCode.NoContent)
-                {
-                    return null;
-                }
-                else
-                {
-                    var status = response.StatusCode;
-                    return null;
-                }
+                // Only 200 OK carries something to show; 204 and every other status mean nothing.
+                return response.StatusCode == HttpStatusCode.OK ? json : null;
             }
             catch(OperationCanceledException e) when(cancellationToken?.IsCancellationRequested == true)
             {
@@ -75,18 +64,22 @@
                 }
             }
         }
-        public async Task<bool> SubmitTutorial()
+        public Task<bool> SubmitTutorial()
+        {
+            return SendExpectingAcceptedAsync(() => new HttpRequestMessage(HttpMethod.Post, StringConstants.Web.SubmitTutorialURL));
+        }
+
+        /// <summary>
+        /// Builds and sends a request and reports whether the server answered 202 Accepted.
+        /// Only 202 counts as success, so a 200 or 204 from the server returns false. Any
+        /// exception, including one thrown while building the request, is logged and returns false.
+        /// </summary>
+        private async Task<bool> SendExpectingAcceptedAsync(Func<HttpRequestMessage> createRequest)
         {
             try
             {
-                HttpRequestMessage postRequest = new HttpRequestMessage(HttpMethod.Post, StringConstants.Web.SubmitTutorialURL);
+                HttpResponseMessage response = await PerformSendAsync(createRequest());
 
-                HttpResponseMessage response = await PerformSendAsync(postRequest);
-
-                var responseContent = response.Content;
-
-                // Only 202 Accepted counts as success, so a 200 or 204 from the server returns
-                // false.
                 return response.StatusCode == HttpStatusCode.Accepted;
             }
             catch (Exception e)
@@ -104,11 +97,10 @@
             return true;
         }
 
-        public async Task<bool> SubmitWhatsNew(int[] NotificationIds)
+        public Task<bool> SubmitWhatsNew(int[] NotificationIds)
         {
-            try
+            return SendExpectingAcceptedAsync(() =>
             {
-
                 WhatsNewFeauresNotificationIds ids = new WhatsNewFeauresNotificationIds();
                 ids.Ids = NotificationIds;
 
@@ -116,19 +108,9 @@
                 HttpRequestMessage httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), StringConstants.Web.SubmitWhatsNewURL);
 
                 httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(ids), System.Text.Encoding.UTF8, "application/json");
-                
-                HttpResponseMessage response = await PerformSendAsync(httpRequestMessage);
 
-                var responseContent = response.Content;
-
-                // As with the tutorial submit, only 202 Accepted counts as success.
-                return response.StatusCode == HttpStatusCode.Accepted;
-            }
-            catch (Exception e)
-            {
-                LogException(e);
-                return false;
-            }
+                return httpRequestMessage;
+            });
         }
         public async Task<bool> SubmitWhatsNewMock()
         {
